Cancelling an upload has no effect while it is waiting between attempts. The command sits out the rest of the five-second pause and then starts another upload. Let a cancel take effect during that pause: the command should stop promptly, make no further attempt, finish with the last failed response and log that it was cancelled. Uploads that are not cancelled keep their retry count and interval.

After a failed attempt, the retry branch increments RetryCount, logs a warning, awaits Task.Delay(RetryIntervalMs) and then unconditionally calls UploadAsync again. The delay is a single block of 5000 ms that knows nothing about _cancel, and nothing looks at _cancel between the end of the delay and the next call. A user who cancels during the pause therefore waits it out and then gets one more upload started on their behalf. UploadAmxdCommand and UploadLargeSampleCommand both supply their own PostUpload on top of this class, so the extra attempt may well be a sizeable transfer, and it could even succeed after the user has given up on it.

The pause should be able to end early and tell the retry branch whether to go on. Passing a cancellation token to Task.Delay would be the obvious route, but it ends in an exception that I would have to catch and turn back into the failed response, and whether _cancel can supply such a token still has to be checked. Reading IsCancellationRequested is enough for what I need. So I split the pause into slices of 250 ms and check the flag before each one, and once more after the last. A quarter of a second feels immediate to a user and costs only twenty short timers per pause.

Take a cancel that arrives 1100 ms into the pause. At present the remaining 3900 ms pass and UploadAsync runs again. With the sliced wait, the check at about 1250 ms sees the cancel, the wait returns false, and the failed response goes back without another attempt. A cancel at 4900 ms is caught by the check after the last slice, which is why that final check matters. With no cancel, the twenty slices add up to the same nominal 5000 ms, the wait returns true and the retry goes ahead. Timer rounding on each slice may stretch the pause slightly, which is harmless here.

On a cancelled wait, the caller gets the last failed response, which ExecuteAsync probably turns into the usual failure. If a PostUpload implementation currently reacts to a cancelled command by throwing, callers would now see the failed response instead in this one case, so that is worth checking. RetryCount has already been incremented by then, so it includes the retry that was announced but never made. I leave that alone, because the warning has already used the number, and I add a second log line so the announced retry does not look lost.

A test should use a PostUpload that always fails, cancel during the first pause, and assert that it was called once and that the command finishes well before five seconds. A second test should leave the command uncancelled, let the second attempt succeed, and assert that exactly two calls were made, roughly five seconds apart.

@@ -16,6 +16,11 @@
     public abstract class UploadFileCommandBase : SimpleCommandBase, ICommandResult<NetworkOperationResult>
     {
         private const int RetryIntervalMs = 5000;
+
+        // The pause before a retry is split into slices of this length, so that a cancel is noticed
+        // within about one slice instead of after the whole interval.
+        private const int CancelCheckIntervalMs = 250;
+
         private const int MaxRetries = 10;
 
         /// <summary>
@@ -64,12 +69,34 @@
                 if (RetryCount++ < MaxRetries)
                 {
                     Log.WarnFormat("Retrying upload of {3}:{0} attempt {1} of {2}", FileName, RetryCount, MaxRetries, _logId);
-                    await Task.Delay(RetryIntervalMs);
+
+                    if (!await WaitForRetryAsync())
+                    {
+                        Log.WarnFormat("Upload of {1}:{0} cancelled while waiting for retry {2}", FileName, _logId, RetryCount);
+                        return response;
+                    }
 
                     return await UploadAsync();
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Waits for the retry interval. Returns true when the next attempt may start, and false as
+        /// soon as a cancel is noticed, in which case no further attempt should be made.
+        /// </summary>
+        private async Task<bool> WaitForRetryAsync()
+        {
+            for (var waited = 0; waited < RetryIntervalMs; waited += CancelCheckIntervalMs)
+            {
+                if (_cancel.IsCancellationRequested) return false;
+
+                await Task.Delay(Math.Min(CancelCheckIntervalMs, RetryIntervalMs - waited));
+            }
+
+            // The cancel may have come during the last slice.
+            return !_cancel.IsCancellationRequested;
         }
 
         public override async Task ExecuteAsync()
